FixedUpdate in the player planet controller repeats itself in ways that make it hard to follow and easy to break. It decides twice per step whether the main engine is firing: once to burn fuel and once, further down, to push the body. The clockwise and counter-clockwise turning blocks are copies of each other that differ only in button, particle system and torque sign. The direction from the tethered star to the planet is also computed by hand in two places. Each of these should exist once, and gameplay must behave exactly as it does now.

Today FixedUpdate tests `_isThrustActive && engineFuel.currentFuel > 0` twice. The first test burns fuel, reloads the scene and returns if the tank hits zero, plays the thruster particles and restarts orbit counting when tethered. Its else branch runs the orbit tracking. After that branch a second, identical test guards the `AddForce` along the rocket-to-planet line. Anyone changing the firing rule has to keep both conditions in step, and nothing in the code says they belong together.

The two tests always agree. If the first is false, nothing between them changes `_isThrustActive` or `currentFuel`, so the second is false too. If the first is true, fuel is reduced, and if it drops to zero or below the method returns before the second test. Otherwise fuel is still above zero and the second test is true. So the force can live inside the first branch, after the particles start and the orbit resets. The order of effects stays the same: in the old flow the else branch is skipped when thrusting, so nothing ran between the reset and the force.

I keep the force lines as they are, including the two `Vector2` constructions and the comment about the Rocket child. I only move them. Changing how the direction is built is not the point.

A worked case: thrust held, `currentFuel` 5, `FuelConsumptionPerSecond` 10 and a 0.02 s step. Both versions burn 0.2 to leave 4.8, play the particles, reset the orbit vector if tethered, and push with `thrustMagnitude` along rocket-to-centre. With fuel at 0.1 instead, both versions burn it to -0.1, log, reload the scene and return without any force. With thrust released, both go through the orbit tracking and apply no force.

The turning thrusters are two copies of one pattern. If the button is held, the matching particle system plays and the body gets torque of ±`rotationalThrustMagnitude`; otherwise the particles stop. I want a private method that takes the button name, the particle system and the sign. `-1f * rotationalThrustMagnitude` and `direction * rotationalThrustMagnitude` with direction -1f give the same float, so torque is unchanged. The calls stay in the same order, clockwise first, and still run after the force. The "counter-clockwise" comment stays beside the second call, and the explanation of negative torque moves into the method's summary, where it still holds.

I considered folding both turning buttons into a single summed torque call. That would change how often `AddTorque` is called when both are held and mix the particle handling, so I keep two calls. I also considered pulling the whole orbit-tracking block into its own method returning whether to stop the step. That moves much more code, and its early returns are what guarantee that no thrust follows a win or a direction break. It is better left where it can be read in place.

The star-to-planet unit vector, `(transform.position - TetheredStar.transform.position).normalized`, appears in ResetOrbitalStartVector and in the tracking branch. The tracking code compares the current vector against `orbitalStartVector` with `!=`, so both must be computed the same way. One small method keeps them identical by construction. It carries the same precondition as the reset: TetheredStar must be non-null. The tracking call is already protected by the earlier zeroing of `orbitalStartVector` when untethered, and the comment above it still says so truthfully.

One comment becomes inaccurate. After a direction change, the code says the return "also skips force and torque this step". Once the force sits inside the thrust branch, nothing after the else branch applies force, so the comment should only mention the turning thrusters. The note on the fuel-out return, "skips thrust and torque", stays true: that return still comes before both.

Nothing public changes. `thrustMagnitude`, `rotationalThrustMagnitude`, `engineFuel`, `CollisionBounceMagnitude`, `FuelConsumptionPerSecond` and `TetheredStar` keep their names and meaning. The host that sets them, the nebula that refills fuel, the camera that reads TetheredStar and the star that assigns it are unaffected. The new members are private.

A test for this should pin down the observable behaviour across the move. With thrust held and fuel above the step's burn, one force is applied and the fuel drops by deltaTime times the consumption rate. With fuel that runs out this step, the scene reloads and no force is applied. Holding CwThrust gives negative torque and CcwThrust positive, each with its particles playing, and releasing stops them. An untouched coast around a tethered star still reaches 360 degrees from the same start vector as before.

@@ -168,6 +168,13 @@
                 // reset the start radius. starts orbit detection from beginning
                 ResetOrbitalStartVector();
             }
+
+            Vector2 rocketPos = new Vector2(rocketTransform.position.x, rocketTransform.position.y);
+            Vector2 planetPos = new Vector2(transform.position.x, transform.position.y);
+
+            // Thrust pushes along the line from the Rocket child to the planet's centre, so its
+            // direction follows the rocket as the body turns.
+            rigidbody2d.AddForce(thrustMagnitude * (planetPos - rocketPos).normalized);
         }
         else
         {
@@ -178,7 +185,7 @@
             {
                 // The start vector was zeroed earlier in this step whenever TetheredStar is null,
                 // so TetheredStar is set when this line runs.
-                Vector3 newUnitVector = (transform.position - TetheredStar.transform.position).normalized;
+                Vector3 newUnitVector = DirectionFromTetheredStar();
 
                 // Counts nothing while the direction exactly equals the start direction, as on the
                 // step right after a reset.
@@ -197,7 +204,7 @@
                         // terminate orbit completion
                         ResetOrbitalStartVector();
                         // A direction change against the recorded one has just reset the count;
-                        // returning also skips force and torque this step.
+                        // returning also skips the turning thrusters this step.
                         return;
                     }
 
@@ -230,36 +237,9 @@
         }
 
 
-        if (_isThrustActive && engineFuel.currentFuel > 0)
-        {
-            Vector2 rocketPos = new Vector2(rocketTransform.position.x, rocketTransform.position.y);
-            Vector2 planetPos = new Vector2(transform.position.x, transform.position.y);
-
-            // Thrust pushes along the line from the Rocket child to the planet's centre, so its
-            // direction follows the rocket as the body turns.
-            rigidbody2d.AddForce(thrustMagnitude * (planetPos - rocketPos).normalized);
-        }
-
-        if (Input.GetButton("CwThrust"))
-        {
-            thrusterParticleSystemCw.Play();
-            // Negative torque turns a 2D body clockwise; CcwThrust below applies the opposite
-            // sign.
-            rigidbody2d.AddTorque(-1f * rotationalThrustMagnitude);
-        } else
-        {
-            thrusterParticleSystemCw.Stop();
-        }
-
-        if (Input.GetButton("CcwThrust"))
-        {
-            thrusterParticleSystemCcw.Play();
-            // counter-clockwise aka anti-clockwise aka not clockwise
-            rigidbody2d.AddTorque(1f * rotationalThrustMagnitude);
-        } else
-        {
-            thrusterParticleSystemCcw.Stop();
-        }
+        ApplyRotationalThrust("CwThrust", thrusterParticleSystemCw, -1f);
+        // counter-clockwise aka anti-clockwise aka not clockwise
+        ApplyRotationalThrust("CcwThrust", thrusterParticleSystemCcw, 1f);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -293,8 +273,33 @@
     {
         trailRenderer.Clear();
         orbitalAngleCompleted = 0f;
-        orbitalStartVector = (transform.position - TetheredStar.transform.position).normalized;
+        orbitalStartVector = DirectionFromTetheredStar();
         orbitalVectorPrev = orbitalStartVector;
         orbitWasCw = null;
     }
+
+    /// <summary>
+    /// Unit vector from the tethered star to the planet. TetheredStar must be non-null.
+    /// </summary>
+    private Vector3 DirectionFromTetheredStar()
+    {
+        return (transform.position - TetheredStar.transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Fires one side's turning thrusters while its button is held: plays the particles and applies
+    /// torque of rotationalThrustMagnitude with the given sign, where negative turns a 2D body
+    /// clockwise. Otherwise the particles stop.
+    /// </summary>
+    private void ApplyRotationalThrust(string buttonName, ParticleSystem thrusters, float direction)
+    {
+        if (Input.GetButton(buttonName))
+        {
+            thrusters.Play();
+            rigidbody2d.AddTorque(direction * rotationalThrustMagnitude);
+        } else
+        {
+            thrusters.Stop();
+        }
+    }
 }
